When a log entry carries an exception, its text shows only the outer exception's message and stack trace. The exception's type is not shown, and any inner exception is dropped. Wrapped failures are common: an invalid-operation exception around an I/O error, a task's AggregateException, a data-layer exception around the provider's error. For these the log line names the wrapper and loses the root cause. The entry text should name each exception's type and include the chain of inner exceptions, including every member of an aggregate, up to a sensible depth. Entries without an exception must read exactly as they do now.

LogEntry.ToString builds the text that the file listener writes with WriteLine and that the event-log listener passes to the event log. The layout is the level name, the timestamp, the source and event id, the message, a space and CRLF, and then an exception part. For the exception part the present code concatenates the exception's Message, a CRLF and its StackTrace. Without an exception that part is string.Empty. Nothing else about the exception reaches the text.

That leaves two diagnostic gaps. The first is the missing type name. A message such as "Object reference not set to an instance of an object" or "The operation was canceled" says little without the type. For a custom exception the message is sometimes empty, and then the log line says nothing at all about what failed. The second gap matters more. InnerException is never followed. Code that catches a low-level error and rethrows it wrapped, which is the usual way to add context, hides the real cause from the log. The stack trace printed is the wrapper's, which usually points at the catch site rather than at the failure. AggregateException is the worst case. Its Message is generic, and its individual failures live in InnerExceptions, none of which are printed.

What I want is to keep the whole layout up to the CRLF exactly as it is and change only what fills the exception slot. Every entry logged without an exception comes out byte for byte the same. For an entry with an exception, the slot starts with the exception's full type name, a colon and a space, the message, a CRLF and the stack trace. Each inner exception follows on a new line introduced by "---> " in the same shape. The arrow mirrors the convention the runtime uses when it prints an exception chain, so anyone reading the log recognises it.

I considered putting this in a public member that listeners could call. A database listener in the web API already builds its own exception text from Message and StackTrace, and it might one day want the chain too. That widens the class's surface for a need nobody has stated yet, though. The goal here is the text ToString produces, so the formatting lives in private static helpers next to ToString. The Exception property keeps handing back exactly the object that was set, and that listener's behaviour does not change at all.

The helpers are a small entry point that owns a StringBuilder, plus a recursive worker that appends one exception at a given depth. StringBuilder needs System.Text, so that import joins the existing using of System. Recursion suits the shape of the data because AggregateException turns the chain into a tree. When the exception is an AggregateException, the worker walks its InnerExceptions collection. For any other exception it follows the single InnerException. Walking InnerExceptions instead of InnerException for the aggregate case matters because an aggregate's InnerException is only the first member. Following it alone would print one of several failures and silently drop the rest.

Depth needs a bound. Real inner-exception chains are short, and the runtime does not build cycles. Still, a log formatter should never be the thing that blows the stack or writes megabytes because of an unusual exception object. A private constant caps it at 8 levels below the logged exception. When the worker reaches that depth and the exception still has an inner one, it appends a "---> (further inner exceptions omitted)" line and stops, so the reader knows the text was truncated rather than complete. The cap limits depth, not breadth: an aggregate of many tasks still lists all of its direct members. That is deliberate, since those members are exactly the failures someone needs to see.

Null handling follows the present behaviour. Today a StackTrace of null, which is what an exception that was created but never thrown has, concatenates as nothing. StringBuilder.Append with a null string also appends nothing, so that case still yields the message followed by a bare CRLF. The same holds for a null Message. The type name is never null because GetType always returns a type and FullName is set for ordinary exception classes. The worker is only reached when the entry's exception is non-null, and inner exceptions are only visited when they are non-null or are members of the aggregate collection.

Here is an example. Take an entry with level Error, source "S", event id 1032 and message "save failed", and an exception built as new InvalidOperationException("outer", new IOException("disk full")) that was never thrown. Under the present lines everything after "save failed \r\n" is "outer\r\n", the message, the CRLF and an empty stack trace, so the disk error does not appear at all. Under the new lines the tail reads "System.InvalidOperationException: outer\r\n", then "\r\n---> System.IO.IOException: disk full\r\n". The root cause and both types are in the log.

A second example is an AggregateException wrapping a TimeoutException("a") and an ArgumentException("b"). Today only the aggregate's generic message and its stack trace are printed. With the change the text shows the aggregate's type and message, then two "---> " lines, one per member, each with its own type, message and stack trace. A plain exception with no inner one prints its type prefix and otherwise looks as before.

The visible difference for callers is confined to entries that carry an exception. The type name prefix appears and the inner chain follows. The event-log listener passes this longer text straight through. Event log entries have a size limit, but deep chains are cut at the depth cap, and the stack traces were already the bulk of the text. The file listener writes the longer block with WriteLine as before. The header of the file, the comment inside ToString that describes the layout, and the Exception property all need their descriptions brought up to date, because they currently say or imply that only the message and stack trace are written.

Tests should pin four behaviours. An entry without an exception must produce exactly the old string, including the trailing space and CRLF. An exception with one inner exception must show both type names and the "---> " separator in that order. An AggregateException with two members must list both members. A chain nine levels deep must stop after the eighth inner exception with the omission line. An exception whose StackTrace is null must not throw and must leave an empty line where the trace would be.

The rest of the class stays as it is: the constructors, the properties, the timestamp format with its 24-hour "HH" clock, and the rule that a level without an enum name prints as empty brackets. LogProvider's use of the level byte and the database listener's own formatting are not touched by any of this.

@@ -2,8 +2,12 @@
  * Carries one log record (level, time, source, event id, message and optional exception) and
  * formats it as the text the listeners write. The shorter constructors chain to the full one,
  * filling the timestamp with the current UTC time and the exception with null.
+ * An attached exception is written with its type name, message and stack trace, followed by
+ * its inner exceptions (every member of an AggregateException) down to a fixed depth, so a
+ * wrapped root cause still reaches the log.
  */
 using System;
+using System.Text;
 
 namespace SOLLALIO.Framework.Logging
 {
@@ -40,6 +44,10 @@
         private string _source;
         private DateTime _timestamp;
 
+        // How many levels of inner exceptions ToString follows below the logged exception before
+        // it stops and notes that the rest are omitted.
+        private const int MaxInnerExceptionDepth = 8;
+
 
         public int EventId
         {
@@ -53,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// The exception logged with the entry, or null. ToString writes its type, message and stack
+        /// trace and those of its inner exceptions; the property itself hands back the object as set.
+        /// </summary>
         public Exception Exception
         {
             get
@@ -113,18 +125,69 @@
             }
         }
 
+        private static string FormatException(Exception exception)
+        {
+            var builder = new StringBuilder();
+            AppendException(builder, exception, 0);
+            return builder.ToString();
+        }
+
+        // Writes "Type: message", CRLF and the stack trace, then each inner exception on its own
+        // "---> " line in the same shape. An AggregateException contributes all of its members,
+        // any other exception its single InnerException. A null message or stack trace appends
+        // nothing, as the old concatenation did.
+        private static void AppendException(StringBuilder builder, Exception exception, int depth)
+        {
+            if (depth > 0)
+            {
+                builder.Append("\r\n---> ");
+            }
+            builder.Append(exception.GetType().FullName);
+            builder.Append(": ");
+            builder.Append(exception.Message);
+            builder.Append("\r\n");
+            builder.Append(exception.StackTrace);
+
+            if (depth >= MaxInnerExceptionDepth)
+            {
+                if (exception.InnerException != null)
+                {
+                    builder.Append("\r\n---> (further inner exceptions omitted)");
+                }
+                return;
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (inner != null)
+                    {
+                        AppendException(builder, inner, depth + 1);
+                    }
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(builder, exception.InnerException, depth + 1);
+            }
+        }
+
         public override string ToString()
         {
             // "HH" is the 24-hour clock, so 01:00 and 13:00 stay apart.
             var timestampFormat = "yyyy-MM-dd HH:mm:ss";
             // The layout is [Level] [timestamp] [source eventId] message, then a space and CRLF,
-            // then the exception's message, CRLF and stack trace. Without an exception the text
-            // still ends in CRLF, and a level with no enum name prints as [].
+            // then the exception's type name, a colon, its message, CRLF and stack trace, followed
+            // by each inner exception on a "---> " line in the same shape (every member of an
+            // AggregateException, at most MaxInnerExceptionDepth levels deep). Without an exception
+            // the text still ends in CRLF, and a level with no enum name prints as [].
             return string.Format("[{0}] [{1}] [{2} {3}] {4} \r\n{5}",
                 Enum.GetName(typeof(LogLevel), this._level),
                 this._timestamp.ToString(timestampFormat),
                 this._source, this._eventId, this._message,
-                this._exception != null ? this._exception.Message + "\r\n" + this._exception.StackTrace : string.Empty);
+                this._exception != null ? FormatException(this._exception) : string.Empty);
         }
     }
 }
